Handing the water bottle back after selecting it does not disarm it. A later tap on the scroll still uses up the bottle, and picking the bottle again turns it off instead of on. Returning the bottle should cancel its armed state, while other items stay as they are.

The bottle is armed through `UseItem`, which flips `BottleUseFlg` each time "st22_water_bin" arrives. `MakimonoAction` checks that flag, consumes the bottle with `IM.UseItemViewDisable` and fades the scroll in. When an item is handed back, the stage's `ItemUseFlgOff` is called with the sprite name. That call probably comes from the item manager, as it does in the other stages. Its body is empty, and its summary even says that returning the bottle leaves `BottleUseFlg` unchanged. This leaves the flag out of step with what the player sees.

Take this sequence. The player selects the bottle, so the flag becomes true. The player hands it back, and today the flag stays true. Tapping MakimonoUp then consumes a bottle the player had deselected. If the player instead selects the bottle again, `UseItem` flips the flag to false. The bottle now looks selected but is disarmed, and the scroll tap does nothing. With the fix, handing the bottle back sets the flag to false. A later scroll tap does nothing, and selecting the bottle again arms it as expected.

I could rewrite `UseItem` to set the flag directly instead of toggling it. That would change how a second use of the same item behaves, and other code probably relies on that. The narrower fix is to give `ItemUseFlgOff` a body that clears `BottleUseFlg`, but only when the name is "st22_water_bin". Any other sprite name passed in must leave the flag alone, so the check is on the exact string `UseItem` already compares against. The method stays public with the same signature, so callers that send it by name still reach it.

The summary on `ItemUseFlgOff` becomes false and has to be rewritten. I also document the flag's field so it says who sets and clears it. A test should cover three things. Select, hand back, then MakimonoUp leaves the bottle unconsumed. Select, hand back, select again, then MakimonoUp fades the scroll in. Handing back any other name keeps an armed bottle armed.

@@ -43,6 +43,9 @@
 	int[] NumberCheckCnt = new int[7];
 	public tk2dSprite[] NumBtnSprite = new tk2dSprite[10];
 
+	/// <summary>
+	/// Armed by using the bottle, cleared when it waters the scroll or is handed back.
+	/// </summary>
 	bool BottleUseFlg;
 
 	public tk2dSprite MakimonoSprite;
@@ -269,11 +272,14 @@
 	}
 
 	/// <summary>
-	/// Has no body, so handing the bottle back leaves BottleUseFlg as it was.
+	/// Called when an item is handed back; returning the bottle disarms it so a later MakimonoUp
+	/// tap does not consume it and the next use arms it again. Other items are ignored.
 	/// </summary>
 	public void ItemUseFlgOff (string SpriteName)
 	{
-
+		if (SpriteName == "st22_water_bin") {
+			BottleUseFlg = false;
+		}
 	}
 
 	/*アルファを徐々に消していく
